The two query builders pass their input sequences straight into the query. A null supplier key becomes an empty Value element, repeated keys or item ids are listed again, and languages such as "en", "" and " de" turn into the attribute "en,, de". A language list holding only blank names gives an empty languages attribute instead of "NoLanguage", and a null key sequence throws. Unusable entries should be dropped and repeats listed once, while the existing fallbacks still apply. Key and id lists come from imported supplier data, so such entries are realistic.

The first builder projects `supplierKeys` straight into Value elements inside the In clause on the supplier key feature. Nothing checks the keys themselves. A null key makes `new XElement("Value", sk)` produce an empty Value element, so the clause probably also matches items whose supplier key is empty. That is the opposite of what a caller who had a missing key in its data wants. Blank and whitespace-only keys behave the same way, repeated keys only lengthen the clause, and a null sequence fails at the `Select` call.

The second builder has the same gap for its other inputs. It checks `languages` and `itemIds` only for null or emptiness, through `Any()`. The list is then either replaced by its fallback or used as given. For languages { "en", "", " de" } it produces the languages attribute "en,, de", with an empty entry and a name carrying a leading space. For languages { "" } the sequence is not empty, so the "NoLanguage" fallback is skipped and the attribute becomes the empty string. The comment above that code claims this can never happen. For item ids { 4, 4, 9 } the In clause holds three Values. Both sequences are also enumerated twice, once by `Any()` and once while the document is built, which matters when a caller passes a lazy projection.

The fix is to clean each sequence once, before the document is built. Null, empty and whitespace-only entries are dropped, repeats are collapsed in first-seen order, and the existing fallbacks apply to whatever is left. For the string sequences I want a single small private helper that takes a possibly null sequence and returns a list. It keeps the entries that are not null or whitespace-only and applies `Distinct()`. Both builders use it, so keys and languages follow the same rule. Language names are trimmed before they reach the helper. Supplier keys are not trimmed, because spaces around a key may really be part of the key in the repository, and changing them would silently search for different values. Only wholly blank keys are treated as unusable.

I considered reusing the second builder's approach for keys and putting a sentinel Value in when nothing is left. The first builder documents that an empty key sequence gives an In clause with no Value elements, and its callers may rely on that to get no hits, so I keep that behaviour. A null sequence, or one holding only blank keys, now ends up in the same case instead of throwing or producing an empty Value. The summary comment has to say this, and the comment about the projection being enumerated while the document is built becomes pointless once the keys are a list read up front. I replace it with a short note where the keys are read.

For languages, `ls` becomes a `List<string>` built by the helper from the trimmed names. "NoLanguage" is added when the list is empty. That one check covers a null sequence, an empty sequence and a sequence of blank names, so the attribute really is never empty. `string.Join(",", ls)` accepts the list just as it accepted the enumerable. With the example above, the new code gives "en,de".

For item ids, `iIDs` becomes a list built with `Distinct().ToList()` from a non-null sequence, and -1 is added when it is empty. That keeps the guarantee that the In clause has at least one Value, reads the caller's sequence once, and turns { 4, 4, 9 } into Values 4 and 9. I leave the ids otherwise as they are. Zero or negative ids are odd, but nothing in these lines says they are invalid, and -1 is itself used as the sentinel.

Using `Distinct()` on strings compares ordinally and yields entries in order of first occurrence. Keys differing only in case therefore stay separate, which seems right, since the repository probably treats them as different keys. Languages "en" and "EN" also both survive. I accept that rather than guessing at the repository's casing rules.

Some results change for callers. A null key sequence no longer throws. Blank keys no longer produce empty Value elements. Duplicate keys, languages and ids appear once. A language list of blanks now yields "NoLanguage". For well-formed input the documents are unchanged. One call site passes the keys { "K-1", "K-3" } and expects item 10. Its query keeps both Values in the same order, so that expectation should still hold. The other call sites pass their language and id sequences through unchanged, and the text those produce for clean input is the same.

Tests should check the following. Keys { "K-1", null, "", "K-1" } give exactly one Value, "K-1". A null or all-blank key sequence gives an In clause with no Value children. Languages { "en", "", " de", "en" } give the attribute "en,de". Languages { " " } give "NoLanguage". Item ids { 4, 4, 9 } give Values 4 and 9 in that order, and an empty id sequence still gives the single Value -1.

The rest of the second builder stays as it is, including the feature elements, the removal of exposed item-dependent features and the From element. The change is limited to how the three input sequences are read and cleaned, plus the comments that describe them.

@@ -22,13 +22,20 @@
     public static class ImportQueryUtil
     {
         /// <summary>
-        /// The feature arguments are names, used directly as id attributes. An empty supplierKeys
-        /// sequence yields an In clause with no Value elements.
+        /// The feature arguments are names, used directly as id attributes. Null, empty and
+        /// whitespace-only keys are skipped and repeated keys are listed once. A null or empty
+        /// supplierKeys sequence, or one holding only such skipped keys, yields an In clause with
+        /// no Value elements.
         /// </summary>
         public static XDocument GetQueryToGetItemIdsFromSupplierIdAndKeys(
             int supplierId, string baseFeature,
             string supplierKeyFeature, IEnumerable<string> supplierKeys)
         {
+            // Keys are read once here. A null key would otherwise become an empty Value element
+            // and match items with an empty supplier key, and repeated keys only lengthen the
+            // clause. Keys are not trimmed, because surrounding spaces may be part of a key.
+            List<string> keys = GetUsableNames(supplierKeys);
+
             XDocument query = new XDocument(
                 new XElement("Query",
                     new XElement("Select",
@@ -49,13 +56,7 @@
                         new XElement("Clause",
                             new XAttribute("id", supplierKeyFeature),
                             new XAttribute("operator", ClauseOperator.In),
-                            supplierKeys.Select((sk) =>
-                            {
-                                // The XElement constructor enumerates this projection while the
-                                // document is built, so supplierKeys is read during this call and
-                                // not later.
-                                return new XElement("Value", sk);
-                            })
+                            keys.Select((sk) => new XElement("Value", sk))
                         )
                     )
                 )
@@ -68,15 +69,23 @@
             ICache cache, ICFeature baseFeature, ICFeature supplierKeyFeature,
             IEnumerable<string> languages, IEnumerable<int> itemIds)
         {
-            // Null or empty languages fall back to the single value "NoLanguage", so the languages
-            // attribute is never empty. Otherwise the names are comma-joined, e.g. en and de
-            // become "en,de".
-            IEnumerable<string> ls = (languages == null) || !languages.Any() 
-                ? new List<string>() { "NoLanguage" } : languages;
-            // Null or empty item ids become the single id -1, so the In clause always holds at
-            // least one Value.
-            IEnumerable<int> iIDs = (itemIds == null) || !itemIds.Any() 
-                ? new List<int>() { -1 } : itemIds;
+            // Language names are trimmed, and null, empty, whitespace-only and repeated names are
+            // dropped, so the languages attribute never holds empty entries such as "en,,de". If
+            // no name is left, including for null or empty languages, the single value
+            // "NoLanguage" is used, so the attribute is never empty. Otherwise the names are
+            // comma-joined, e.g. en and de become "en,de".
+            List<string> ls = GetUsableNames(languages == null ? null : languages.Select((l) => l == null ? null : l.Trim()));
+            if (ls.Count == 0)
+            {
+                ls.Add("NoLanguage");
+            }
+            // Item ids are read once and repeated ids are listed once. Null or empty item ids
+            // become the single id -1, so the In clause always holds at least one Value.
+            List<int> iIDs = itemIds == null ? new List<int>() : itemIds.Distinct().ToList();
+            if (iIDs.Count == 0)
+            {
+                iIDs.Add(-1);
+            }
             
             IList<int> itemDependentFeatureIds = cache.Configs.GetAllItemDependentFeatures(baseFeature.ID).ToList();
 
@@ -125,5 +134,16 @@
 
             return query;
         }
+
+        // Returns the entries that are neither null, empty nor whitespace-only, each listed once
+        // in the order of its first occurrence. A null sequence gives an empty list.
+        private static List<string> GetUsableNames(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                return new List<string>();
+            }
+            return names.Where((n) => !string.IsNullOrWhiteSpace(n)).Distinct().ToList();
+        }
     }
 }
